The request endpoint decides what goes back to the client in the same stretch of code that sends the request. Successful replies sit in a nested switch under a comment that mostly explains a type name clash, and failures are spread over four separate catch blocks, each holding a single return. Finding out which outcome gives which status means reading all of it, and every new mapped exception means another block. Both mappings should be readable at a glance, apart from the sending. Statuses, bodies and the handling of unmapped exceptions must stay as they are.

The part of HandleAsync that sends the request does three jobs at once. It awaits sender.Send, turns the returned object into an HTTP reply with a switch expression, and turns four exception types into error replies with a ladder of catch blocks. Each job is small, but they are interleaved, so the one line that does the work, the Send call, is buried among the lines that describe outcomes.

The ladder is the most awkward piece. Four blocks each hold exactly one return statement, so sixteen lines express what is really a four-row table: ValidationException to a validation problem, NotFoundException to 404 with the message, UnauthorizedAccessException to 401, ForbiddenAccessException to 403. The success side is already written as a table, a switch on response with three arms, so the same method uses two different idioms for the same kind of decision. I want both to read as switch expressions, each in its own small method, with HandleAsync left to call them.

For failures, the method takes an Exception and returns a nullable IResult, with null meaning that no reply is defined for this exception. The call site is then one catch with a filter: it enters the block only when the mapping yields something. I prefer the filter to catching everything and rethrowing when the mapping is null. With a filter, an unmapped exception is never caught here at all, which is what happens now when none of the four catch clauses matches. A plain catch with a throw would end in much the same place, but it would put a broad handler where there is none today and need an extra branch to undo it.

Order matters in both forms. Catch clauses are tried from top to bottom and so are switch arms, so I keep the four types in their present sequence. A class derived from one of them matches the same row as before, because a type pattern accepts derived types just as a catch clause does. I bind the validation and not-found cases to typed variables, so Errors and Message are read from the same static types as today.

Take a handler that throws a NotFoundException whose message is "Order 7 was not found". Today the second catch clause takes it and returns Results.NotFound with an object whose error property holds that text. With the switch, the filter calls the mapping, the NotFoundException arm builds the same object, the result is not null, and the catch returns it: a 404 with the same body. Now take a handler that throws an InvalidOperationException. Today no clause matches and it leaves HandleAsync. With the switch, the last arm gives null, the filter is false, and it leaves HandleAsync in the same way.

On the success side the three arms keep their meaning and order. A null response or Unit gives Results.Ok() without a value, an Ardalis result goes through ToMinimalApiResult, and anything else is passed to Results.Ok. The conversion is still called inside the try, so an exception of one of the four mapped types raised while building the reply is treated as it is now. Moving that call below the try would look tidier but would quietly change this, so I leave it where it is.

The dynamic cast stays. The response is typed as object, and the ToMinimalApiResult overload has to be chosen from the runtime type, which the cast does in one short expression. Replacing it with reflection would be longer and no clearer. The other half of that comment, about writing the Ardalis IResult out in full, exists only because the name clashes with the IResult of ASP.NET. A using alias, ArdalisResult, settles the clash at the top of the file, keeps the switch row short and lets the comment speak only about the cast, which is the part that really needs explaining.

There is one subtle point about filters. If the mapping itself throws while the filter is being evaluated, for instance because a ValidationException carries null Errors and ValidationProblem rejects that, the runtime treats the filter as false and the original exception carries on. Today the secondary exception from inside the catch block would surface instead. In both cases the request fails with an unhandled exception, and the original one is the more useful of the two. The exception probably always fills Errors, so I see no reason to guard against it. Otherwise the mapping only builds result objects and has no side effects, so running it in a filter is safe.

Nothing public needs to move. Both mappings are private. Other code in the program uses RequestEndpoint.JsonOptions, from the auth endpoint, from start-up and from the test factory, and that member is not involved. The test factory also posts to /api/{name}, so tests going through it exercise exactly the replies at stake here without having to know about the new methods.

What tests should pin down is the table itself, over HTTP. That means one request for each mapped exception, checking 400 with the validation errors, 404 with the message under error, 401, and 403, and one request each for an empty reply, an Ardalis result and a plain value. The case most worth adding is an exception outside the table, which must not become one of the four mapped replies. That is the behaviour the null arm and the filter carry together, and the one a careless later change to either would break first.

@@ -12,6 +12,7 @@
 using MeldaLix.Application.Common.Exceptions;
 using MeldaLix.Application.Users.Commands.SetInitialPassword;
 using MeldaLix.Web.Json;
+using ArdalisResult = Ardalis.Result.IResult;
 
 namespace MeldaLix.Web.Endpoints;
 
@@ -64,32 +65,36 @@
 
         try
         {
-            var response = await sender.Send(request!, cancellationToken);
-            // The Ardalis IResult is written out in full beside ASP.NET's IResult; the dynamic
-            // cast lets the ToMinimalApiResult overload be chosen for the runtime Result type,
-            // since response is typed object.
-            return response switch
-            {
-                null or Unit => Results.Ok(),
-                Ardalis.Result.IResult => ResultExtensions.ToMinimalApiResult((dynamic)response),
-                _ => Results.Ok(response)
-            };
+            return ToReply(await sender.Send(request!, cancellationToken));
         }
-        catch (ValidationException ex)
+        catch (Exception ex) when (ToErrorReply(ex) is { } errorReply)
         {
-            return Results.ValidationProblem(ex.Errors);
-        }
-        catch (NotFoundException ex)
-        {
-            return Results.NotFound(new { error = ex.Message });
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return Results.Unauthorized();
-        }
-        catch (ForbiddenAccessException)
-        {
-            return Results.StatusCode(StatusCodes.Status403Forbidden);
+            return errorReply;
         }
     }
+
+    /// <summary>
+    /// The HTTP reply for what a handler returned.
+    /// </summary>
+    private static IResult ToReply(object? response) => response switch
+    {
+        null or Unit => Results.Ok(),
+        // The dynamic cast lets the ToMinimalApiResult overload be chosen for the runtime
+        // Result type, since response is typed object.
+        ArdalisResult => ResultExtensions.ToMinimalApiResult((dynamic)response),
+        _ => Results.Ok(response)
+    };
+
+    /// <summary>
+    /// The HTTP reply for an exception the application throws on purpose; null for any other,
+    /// which HandleAsync then leaves uncaught.
+    /// </summary>
+    private static IResult? ToErrorReply(Exception exception) => exception switch
+    {
+        ValidationException validation => Results.ValidationProblem(validation.Errors),
+        NotFoundException notFound => Results.NotFound(new { error = notFound.Message }),
+        UnauthorizedAccessException => Results.Unauthorized(),
+        ForbiddenAccessException => Results.StatusCode(StatusCodes.Status403Forbidden),
+        _ => null
+    };
 }
